The news channel window runs its feed check on a hand-made thread, kills that thread when the user cancels, and posts each change to the controls back by hand. Killing a thread in the middle of a read is unsafe, and the failure message comes up from the wrong thread, so it does not hold up the window. We want the check expressed in a clearer, supported way. Cancel should still close the window at once, with a read in progress left to end unheeded. The failure message should appear on the window's own thread. Titles, texts and the two steps stay as they are.

The check is one simple job: take an address that already parsed, ask the plugin for the feed title away from the window's thread, then come back and either show the second panel or report failure. The present code spells out every part of that by hand. It builds a ThreadStart, creates a Thread, marks it as background, starts it, and then CheckRSS posts to the Dispatcher once, from one of two branches with two separate lambdas, each wrapped in a ThreadStart that starts no thread.

The worst of it is in OnButtonCloseClick, which calls checkThread.Abort(). Abort raises an exception at whatever point the other thread has reached, here probably somewhere inside a network read or a parser. Anything half updated at that moment stays half updated. The caller can also be held up while the target sits in a finally block, and newer versions of the platform do not support the call at all. It is an idiom I want gone rather than wrapped.

The second oddity is in CheckRSS. When the title is empty, the control changes are posted to the dispatcher, but MessageBox.Show is called directly on the worker thread. A box opened there has no window of that thread to belong to, so it does not block the window. Next is enabled again behind it, and the user can start another check while the first failure message is still up, or lose the box behind the window.

There is also a quieter problem: the field result is written on the worker thread and read by bnNext_Click on the window's thread. Next is disabled meanwhile, so this hardly matters in practice, but a reader has to work that out. If the field is only ever written on the window's thread, the question goes away.

BackgroundWorker fits this shape exactly. DoWork runs on a pool thread, receives the address through e.Argument and hands the title back through e.Result. RunWorkerCompleted is raised through the synchronization context that is current when RunWorkerAsync is called. That call is made in a click handler, so the context is the window's dispatcher and the completion handler can touch controls directly. Both BeginInvoke calls disappear, and so do the Threading imports.

I consider async and await with a Task, which would read shorter still. That needs a compiler and framework level that these lines do not prove, since they use nothing newer than lambdas, and I would have to check the project settings first. BackgroundWorker has been in the framework for a long time and asks for no such change. Keeping the Thread and only swapping Abort for a flag would fix the worst line but leave the hand-made marshalling in place.

Cancel needs the most care. BackgroundWorker has CancelAsync, but that only sets a flag for DoWork to poll, and here DoWork is a single call to getChannelTitle with nowhere to poll. So Cancel detaches CheckRSS_Completed from the worker, clears the field and closes the window. There is no race in this: the completion event is raised on the same thread that runs the Cancel handler, and the subscribed handlers are looked up when it is raised. Even if the completion is already queued, detaching first means it finds nobody to call.

Take a read that needs twenty seconds and a user who presses Cancel after five. Under the present lines Abort is called at five seconds and the window then closes. Under the new lines the window closes at five seconds, the read carries on alone until twenty, and its title is dropped. The pool thread is a background thread, as the present one is, so it does not keep the process alive.

The cost is that an abandoned read can overlap with a new one if the user opens the window again straight away. The plugin creates a fresh Window1 and sets m_plugin to itself, so two calls to getChannelTitle could then run on the same plugin object. That is probably harmless if the method only reads a feed and returns a string, but it still has to be checked that it keeps no shared state between calls.

For ordinary titles the outcome does not move. Suppose getChannelTitle returns "  Daily News ". Today CheckRSS trims it to "Daily News", stores that in result on the worker thread, and the posted action puts it in textChannelName and relabels Next. Afterwards CheckRSS_DoWork trims it to the same "Daily News", CheckRSS_Completed stores it in result, and the same controls receive the same values. The second Trim on the way to the text box is no longer needed, because the value is already trimmed.

Now suppose it returns three spaces. Both versions trim that to an empty string, hide the progress bar, enable Next and show the invalid RSS message with the same caption, button and icon. The difference is the thread: the message now opens from the completion handler, so when the window is active the box belongs to it and must be dismissed first. Because result ends up empty, the next click takes the first branch again, as before.

Exceptions deserve a look, since BackgroundWorker catches whatever DoWork throws. If getChannelTitle throws, or returns null so that Trim fails, the exception today goes unhandled on the worker thread. I do not want that to turn into silence, so the completion handler simply reads e.Result, which rethrows with the original as the inner exception, now on the dispatcher. It still surfaces as unhandled unless the application has a dispatcher-level handler. I reset the progress bar and Next before reading it, so that if such a handler does swallow it, the window stays usable. After Cancel nobody reads the result, so a late failure is dropped along with the title, which is right for a check the user has given up.

Some comments have to follow. The header describes a background thread and the dispatcher swapping panels, and the remark in bnNext_Click says CheckRSS leaves an empty string in result. Both must describe the new flow. The field checkThread becomes checkWorker, and the completion handler sets it back to null, so Cancel only meets a worker that is really still busy. All of these members are private, and nothing the plugin sets on the window is affected.

A test would need a plugin whose getChannelTitle can be held and released. It should pin that a padded title arrives trimmed in the second step, that a blank one leaves Next enabled with the first panel still in place, and that Cancel during a held call closes the window promptly. Releasing the call after that must change no control and show no message. It is also worth asserting that the failure message is raised on the window's thread, because that is the one behaviour that moves on purpose besides the abandoned read.

@@ -1,8 +1,9 @@
 /*
  * Adds a news feed channel in two steps that share one window. In the first step, Next checks that
- * the typed address parses as an absolute URI. It then asks the plugin for the feed title on a
- * background thread. If a title comes back, the dispatcher swaps the first panel for a second one
- * with the title filled in as the channel name. In the second step, Next builds a ChannelInfo from
+ * the typed address parses as an absolute URI. It then asks the plugin for the feed title in a
+ * BackgroundWorker. If a title comes back, the completion handler, which runs on the window's own
+ * thread, swaps the first panel for a second one with the title filled in as the channel name.
+ * Cancel drops a check that is still running. In the second step, Next builds a ChannelInfo from
  * that panel and passes it to the host. The field result links the two steps: while it is null or
  * empty, Next runs the check again, and once it holds a title, Next saves. m_host and m_plugin
  * must be set before use, and m_plugin must be a PlugIn.
@@ -11,10 +12,9 @@
 using DigitalFrame.StructureDefine;
 using System;
 using System.Collections;
-using System.Threading;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace NewsRSSPlugin
 {
@@ -28,8 +28,8 @@
         public DFPlugin m_plugin { get { return myPlugin; } set { myPlugin = value; } }
         //channel info
         private ChannelInfo myCh = null;
-        //檢查RSS連結的Thread
-        private Thread checkThread = null;
+        //檢查RSS連結的背景工作，沒有檢查進行時為null
+        private BackgroundWorker checkWorker = null;
         //儲存RSS title的地方
         string result = null;
         /// <summary>
@@ -63,12 +63,13 @@
         /// </summary>
         private void OnButtonCloseClick(object sender, RoutedEventArgs e)
         {
-            if (checkThread != null) //當取消按鈕按下時，中斷檢查中的Thread。
-            {
-                // Stops a check that is still running before the window closes; the field is
-                // cleared so the reference is not reused.
-                checkThread.Abort();
-                checkThread = null;
+            if (checkWorker != null) //當取消按鈕按下時，放棄檢查中的背景工作。
+            {
+                // The feed read has no safe point to interrupt, so it is left to end by itself.
+                // With the handler detached, its outcome no longer reaches this window. The
+                // completion event is raised on this same thread, so it cannot slip in between.
+                checkWorker.RunWorkerCompleted -= CheckRSS_Completed;
+                checkWorker = null;
             }
             this.Close();
         }
@@ -87,7 +88,7 @@
         {
 
             // This branch is the first step. It also runs again after a failed check, because
-            // CheckRSS leaves an empty string in result.
+            // CheckRSS_Completed leaves an empty string in result.
             if (result == null || result == string.Empty)
             {
                 // Disabling Next keeps a second check from starting while one is in progress.
@@ -106,14 +107,14 @@
                     bnNext.IsEnabled = true;
                     return;
                 }
-                // The lambda captures the normalized address, so the worker checks the same text
-                // that passed validation.
-                ThreadStart ts = () => { CheckRSS(validUrl); };
-                checkThread = new Thread(ts);
-                // As a background thread, the check does not keep the process alive after the
-                // window and application exit.
-                checkThread.IsBackground = true;
-                checkThread.Start();
+                // The worker runs on a pool thread, which does not keep the process alive after
+                // the window and application exit.
+                checkWorker = new BackgroundWorker();
+                checkWorker.DoWork += CheckRSS_DoWork;
+                checkWorker.RunWorkerCompleted += CheckRSS_Completed;
+                // The normalized address is passed as the argument, so the worker checks the same
+                // text that passed validation.
+                checkWorker.RunWorkerAsync(validUrl);
             }
             else
             {
@@ -161,42 +162,49 @@
         }
 
         /// <summary>
-        /// 檢查RSS連結。
-        /// </summary>
-        /// <param name="url">RSS連結</param>
-        private void CheckRSS(string url)
-        {
-            // Runs on the worker thread. A title that is empty after trimming is treated as a feed
-            // that could not be read.
-            result = (m_plugin as PlugIn).getChannelTitle(url).Trim();
+        /// 檢查RSS連結，在背景執行緒上執行。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Argument為RSS連結，Result為RSS title</param>
+        private void CheckRSS_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the feed is read here. WPF controls may only be touched from the thread that
+            // created them, so everything visible is left to CheckRSS_Completed.
+            string url = (string)e.Argument;
+            e.Result = (m_plugin as PlugIn).getChannelTitle(url).Trim();
+        }
+
+        /// <summary>
+        /// RSS連結檢查完成，在視窗的執行緒上執行。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Result為RSS title</param>
+        private void CheckRSS_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            checkWorker = null;
+            progressbar.Visibility = Visibility.Hidden;
+            bnNext.IsEnabled = true;
+
+            // Reading Result rethrows an exception from the check, so a failure in the plugin is
+            // not silently lost.
+            result = (string)e.Result;
+            // A title that is empty after trimming is treated as a feed that could not be read.
             if (result == string.Empty)
             {
-                // Changes to controls are posted to the window's dispatcher because WPF controls
-                // may only be touched from the thread that created them.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    progressbar.Visibility = Visibility.Hidden;
-                    bnNext.IsEnabled = true;
-                }));
                 string caption = Properties.Resources.String_MessageBox_Invalid_RSS_Caption;
                 string message = Properties.Resources.String_MessageBox_Invalid_RSS_Message;
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else
             {
-                // On success, the posted action hides the first panel and shows the second. It
-                // fills in the name and website and relabels Next as Done, so the next click takes
-                // the save branch.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    bnNext.IsEnabled = true;
-                    progressbar.Visibility = Visibility.Hidden;
-                    gridInit.Visibility = Visibility.Hidden;
-                    gridSetting.Visibility = Visibility.Visible;
-                    textChannelName.Text = result.Trim();
-                    textWebsite2.Text = textWebsite.Text;
-                    bnNext.Content = Properties.Resources.Button_Done;
-                }));
+                // On success, the first panel gives way to the second. The name and website are
+                // filled in and Next is relabelled as Done, so the next click takes the save
+                // branch.
+                gridInit.Visibility = Visibility.Hidden;
+                gridSetting.Visibility = Visibility.Visible;
+                textChannelName.Text = result;
+                textWebsite2.Text = textWebsite.Text;
+                bnNext.Content = Properties.Resources.Button_Done;
             }
         }
 
